Loading the main bundle dependency list is harder to follow than it should be. The filter setting is consulted twice per entry, the other-platform rule is spelled out in two near-identical branches, name trimming and interning is written three ways, and both lookup methods repeat the same check-then-fetch pattern. Load also only forwards to a private method. Please state each rule once, so that a platform or naming change cannot be applied to only half the code. Loaded maps, lookup results and public methods must stay the same. Raw names that are skipped or trimmed need no longer reach the intern table.

The loader takes each line of the main dependency list, splits it at the colon, and turns the left part into a bundle name and the right part into an array of names it depends on. That is a small job, but the code that does it carries the same decisions several times over. I want each decision to live in one place without altering what ends up in the maps.

The clearest repetition is needFilterBundlePath. For every entry it is asked once to decide whether main is filtered and trimmed, and again to choose between two almost identical Select chains for the dependents. The two chains differ only in whether TrimPlatformString is applied before Intern. So there are three places that say how a raw name becomes a stored name: the reassignment of main and the two chains. If somebody changes the trimming for the dependents and forgets main, the keys of the forward map and the names recorded in the reverse map stop agreeing.

The platform rule has the same shape. One branch pairs Android with the "_ios" marker, the other pairs iOS with "_android", and both bodies are a bare continue. What varies is only the marker, so the natural form is to work out the marker first and then do one substring test. Neither the resource type nor the filter setting depends on the line being read, so I settle both right after reading the list, before the loop. GetOtherPlatformMarker returns "_ios", "_android", or null for any other resource type, and a null marker simply means nothing is skipped.

Reading those settings once assumes that they do not change while a list is being parsed. The loop itself does nothing that sets them, and a load whose first half is filtered one way and second half another would make no sense anyway. I still ask for the marker only when filtering is on, so with filtering off editorResType is not consulted, just as it is not today.

For names I use InternName, which trims when told to and then interns. I considered a local delegate inside the loop method, which would be shorter, but a small static method reads better beside the marker helper and makes it explicit that main and the dependents go through the same rule. The dependents remain exempt from the skip test: today only main is checked for the marker, and a dependent carrying it is trimmed and kept. Folding the skip into the naming helper would have lost that distinction, so I keep the two apart.

There is one side effect to be honest about. At present main is interned in its raw form before the filter looks at it, and interned again after trimming. With the new order the marker test runs on splitted[0] directly, and only the final name is interned. A skipped entry therefore puts nothing into the caller's intern table, and a trimmed one puts in only its trimmed form. The strings stored in the maps have the same values. The table probably exists only to share string instances, so leaving out names that nobody keeps should be harmless, but it is worth confirming that nothing enumerates it.

Take the line "ui_ios_extra:shared" with filtering on and the Android resource type. Today the whole left part is interned, Contains("_ios") is true, and the loop continues, so neither map learns of the entry. Under the new lines skippedMarker is "_ios", the same Contains test on splitted[0] is true, and the loop continues as before, only without interning the name. The match has to remain a substring match rather than an end match, and the existing comment with that very example stays beside the single test.

Now take "ui_menu:shared,fonts" with filtering off. Today main is "ui_menu", the second Select chain yields "shared" and "fonts", and the reverse sets for both receive "ui_menu". In the new form trimNames is false and skippedMarker is null, so the test is passed over and InternName interns each name untouched, giving the same array in the same order. A right part that is empty still splits into one empty name, because I leave the Split call as it is and add no cleaning of entries.

Building the reverse sets also repeats itself: ContainsKey, then Add, then an indexer to get back the set that was just at hand. TryGetValue with a set that is created on a miss says the same with one reference to the set. I declare the out variable on its own line, since nothing around it shows that the project's language version accepts inline declarations. The final conversion into reverseDependency stays as it is, because it replaces the earlier map in one assignment and I see no gain in touching that.

The lookups follow the same pattern. GetDepend checks the key and then indexes, and GetReverseDepend does so twice with a remap in between. FindBundles returns the array or null, and GetReverseDepend becomes two such calls joined by the null-coalescing operator. That is safe because every stored value comes from ToArray and is never null, so null can only mean a missing key. The right-hand side is evaluated only on a miss, so BundleRemapMan is still not asked when the given name is found directly. A null name still throws, as TryGetValue rejects a null key just as ContainsKey does.

Load currently does nothing except call LoadImpl, so I let the public method carry the body itself and drop the private name. GameLauncher calls Load with its string intern and BundleLoaderAsync calls GetDepend, and both signatures stay put. Reload keeps clearing and then calling Load. I considered keeping the forwarding pair in case other loading steps arrive later, but an empty layer held for a guess is part of what makes this hard to read.

A test should pin the results rather than the structure. With filtering on, it should check for each resource type that an entry with the other marker in the middle of its name is absent, and that a dependent with that marker is still present in trimmed form. With filtering off, names should come through unchanged. For the lookups, it should cover a direct hit, a hit only under the name from GetOriginalBundle, and a miss under both, which must give null. Comparing both maps for a representative list before and after would probably be the quickest overall check.

@@ -25,22 +25,20 @@
       this.reverseDependency.Clear();
     }
 
-    public void Load(StringIntern intern)
-    {
-      this.LoadImpl(intern);
-    }
-
-
     public void Reload(StringIntern intern)
     {
       this.Clear();
       this.Load(intern);
     }
 
-    void LoadImpl(StringIntern intern)
+    public void Load(StringIntern intern)
     {
       var path = AppConfig.path.GetMainDependListFile();
       var lines = FileUtils.ReadAllLines(path, Encoding.UTF8);
+
+      // Both are settled once and hold for every line of the list.
+      var trimNames = BundlePathMan.Instance.needFilterBundlePath;
+      var skippedMarker = trimNames ? GetOtherPlatformMarker() : null;
 
       // The default string comparer is also ordinal, so these keys match the forward map's.
       var deps = new Dictionary<string, HashSet<string>>();
@@ -52,38 +50,29 @@
           continue;
         }
 
-        var main = intern.Intern(splitted[0]);
-
-        if (BundlePathMan.Instance.needFilterBundlePath)
+        // Substring match: e.g. "ui_ios_extra" is skipped as well as "ui_ios" under Android.
+        if (skippedMarker != null && splitted[0].Contains(skippedMarker))
         {
-          // Substring match: e.g. "ui_ios_extra" is skipped as well as "ui_ios" under Android.
-          if (BundlePathMan.Instance.editorResType == ConfEditorDebug.ResType.Android && main.Contains("_ios"))
-          {
-            continue;
-          }
-          else if (BundlePathMan.Instance.editorResType == ConfEditorDebug.ResType.iOS && main.Contains("_android"))
-          {
-            continue;
-          }
-
-          main = intern.Intern(main.TrimPlatformString());
+          continue;
         }
 
-        var dependent = (BundlePathMan.Instance.needFilterBundlePath) ?
-          splitted[1].Split(',').Select(x => intern.Intern(x.TrimPlatformString())).ToArray() :
-          splitted[1].Split(',').Select(x => intern.Intern(x)).ToArray();
+        var main = InternName(intern, splitted[0], trimNames);
+        var dependent = splitted[1].Split(',')
+          .Select(x => InternName(intern, x, trimNames))
+          .ToArray();
 
         this.dependency[main] = dependent;
 
         foreach (var dep in dependent)
         {
-          if (!deps.ContainsKey(dep))
+          HashSet<string> set;
+          if (!deps.TryGetValue(dep, out set))
           {
-            var set = new HashSet<string>();
+            set = new HashSet<string>();
             deps.Add(dep, set);
           }
 
-          deps[dep].Add(main);
+          set.Add(main);
         }
       }
 
@@ -93,29 +82,41 @@
         y => y.Value.ToArray());
     }
 
+    // Name marker of the platform whose bundles are left out, or null when the resource type
+    // leaves none out.
+    static string GetOtherPlatformMarker()
+    {
+      var resType = BundlePathMan.Instance.editorResType;
+      if (resType == ConfEditorDebug.ResType.Android)
+        return "_ios";
+      if (resType == ConfEditorDebug.ResType.iOS)
+        return "_android";
+      return null;
+    }
+
+    static string InternName(StringIntern intern, string name, bool trimPlatform)
+    {
+      return intern.Intern(trimPlatform ? name.TrimPlatformString() : name);
+    }
+
 
     public string[] GetDepend(string bundle)
     {
-      if (this.dependency.ContainsKey(bundle))
-        return this.dependency[bundle];
-      else
-        return null;
+      return FindBundles(this.dependency, bundle);
     }
 
     public string[] GetReverseDepend(string bundle)
     {
-      if (this.reverseDependency.ContainsKey(bundle))
-        return this.reverseDependency[bundle];
-      else
-      {
-        // Second lookup under the name BundleRemapMan gives as original, for names that were
-        // remapped.
-        bundle = BundleRemapMan.Instance.GetOriginalBundle(bundle);
-        if (this.reverseDependency.ContainsKey(bundle))
-          return this.reverseDependency[bundle];
-        else
-          return null;
-      }
+      // On a miss, second lookup under the name BundleRemapMan gives as original, for names that
+      // were remapped.
+      return FindBundles(this.reverseDependency, bundle)
+        ?? FindBundles(this.reverseDependency, BundleRemapMan.Instance.GetOriginalBundle(bundle));
+    }
+
+    static string[] FindBundles(Dictionary<string, string[]> map, string bundle)
+    {
+      string[] bundles;
+      return map.TryGetValue(bundle, out bundles) ? bundles : null;
     }
   }
 }
